The toolbar can be dragged by its title, but nothing stops it from leaving the screen. A drag upward pushes it above the top edge, a drag downward can put it under the taskbar, and a sideways drag moves part of the full-width strip off screen. The buttons can then become unreachable. While dragging, the whole window should stay inside the desktop work area.

Today, Window_MouseMove adds the cursor's offset from the press point straight to Left and Top whenever moveWindowFlag is set. Nothing checks the result. SetWindowShowPoint places the window at 0,0 and makes it exactly SystemParameters.WorkArea.Width wide, but after that a drag can send it anywhere. A small upward drag already gives a negative Top. Any horizontal drag moves one end of the strip past the screen edge, because the strip is as wide as the work area. Once the title is above the screen there is nothing left to grab, so the user cannot drag the window back.

I want a small helper next to SetWindowShowPoint that pulls the window back inside the work area, and I want Window_MouseMove to call it right after it moves the window. I prefer this to rejecting the move. If a move that would leave the screen is simply skipped, the window stops short of the edge depending on how fast the mouse was moving. Clamping lets it sit flush against the edge. Only the drag path calls the helper. SetWindowShowPoint already puts the window inside the work area, so the display-change path needs nothing new. The helper follows the rethrow style of SetWindowShowPoint, so the catch in Window_MouseMove still reports any error through Common.LM.

For the bounds I use ActualWidth and ActualHeight rather than Width and Height, because the height comes from XAML and could be Auto. The upper limits are WorkArea.Right minus ActualWidth and WorkArea.Bottom minus ActualHeight. I apply Math.Min against that limit first, then Math.Max against WorkArea.Left or WorkArea.Top. If the window is ever wider or taller than the work area, the lower bound wins and the top-left corner stays visible, which is where the title and the first buttons are. One consequence is that a strip exactly as wide as the work area can no longer move sideways. Its Left is held at WorkArea.Left, so dragging only moves it up and down. That fits a full-width toolbar, and it keeps the taskbar thumbnail clip from SetWindowShowPoint aligned. The comment in Window_MouseMove that gives the +5 and +2 example would become false, so I will rewrite it to describe the clamping.

Take a work area of 1920 by 1040 at the origin and a toolbar 60 high at Left 0, Top 0. Pressing at (100,10) and moving to (105,12) currently gives Left 5 and Top 2. With the change, Left is clamped to 0, since the largest allowed Left is 1920 minus 1920, and Top stays 2. Pressing at (100,10) and moving to (100,-2) currently gives Top -12, which is partly off screen. With the change it gives Top 0. A drag that would reach Top 1000 stops at 980, just above the taskbar.

A test should check each edge separately: a drag upward past the top, downward past the bottom, and to the left and right. It should also check a window taller than the work area, where the top should win. It should confirm that moves staying inside the area change Left and Top by exactly the cursor offset, as they do today.

@@ -90,6 +90,31 @@
                     Right = (this.Width) - 300,
                     Bottom = 0
                 };
+            }
+            catch (Exception ex)
+            {
+                // Rethrows to the caller, whose own catch reports the error.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the window back inside the work area after it has been moved.
+        /// </summary>
+        private void KeepWindowInWorkArea()
+        {
+            try
+            {
+                // The right and bottom limits leave room for the whole window. When the window is
+                // larger than the work area the left and top limits win, so the title stays
+                // reachable.
+                Rect workArea = SystemParameters.WorkArea;
+
+                double maxLeft = workArea.Right - ActualWidth;
+                double maxTop = workArea.Bottom - ActualHeight;
+
+                Left = Math.Max(workArea.Left, Math.Min(Left, maxLeft));
+                Top = Math.Max(workArea.Top, Math.Min(Top, maxTop));
             }
             catch (Exception ex)
             {
@@ -510,13 +535,15 @@
 
                     // The window moves by the cursor's offset from the press point. Both points
                     // are relative to the window, and the window follows the cursor, so the offset
-                    // stays small. For example, a press at (100,10) and a move to (105,12) give
-                    // Left +5 and Top +2.
+                    // stays small. The result is then kept inside the work area. For example, a
+                    // press at (100,10) and a move to (105,12) give Top +2, while Left stays at the
+                    // work area's left edge because the strip is as wide as the work area.
                     if (moveWindowFlag == true)
                     {
                         //ウィンドウ位置設定
                         Left += point.X - pointMouse.X;
                         Top += point.Y - pointMouse.Y;
+                        KeepWindowInWorkArea();
                     }
                 }
             }
